The ground line and hatching under the fixed intermediate support are too wide for its body. The body is a square, but the width beneath it is worked out from the proportions of an equilateral triangle, so for Size 30 the line is about 52 wide where one and a half times the square gives 45. Make the ground line one and a half times the width of the square at every size, with the hatching spanning the same narrower stretch. The body, the level of the ground line, the hatch height and the number of hatch lines should stay as they are.

The shape draws its body with `AddSquareEqualLeg`, passing the reference X, the reference Y and `Size`, and then puts a ground line at `ReferenceCoordinate.Y + Size` with hatching under it. The ends of that line come from `GetBottomLineHalfWidth`, which multiplies `GetFigureHalfWidth` by `_bottomLineWidthRatio`, 1.5. So the intent is clear enough: the ground line should be one and a half times as wide as the figure standing on it.

The fault is in what `GetFigureHalfWidth` calls the figure. It returns `Size / Math.Tan(Math.PI / 3)`, which is `Size / √3`. That is half the base of an equilateral triangle whose height is `Size`. The body here is a square, and half the width of a square with side `Size` is `Size / 2`. The formula probably came over from a triangular support, where it would be right. The comment above it describes the arithmetic correctly but never asks whether a triangle is the right figure.

Take a reference coordinate of (100, 50) and `Size` 30. Today the half-width comes out at about 17.32 and the ground line half-width at about 25.98, so the line and the hatching run from about 74.02 to 125.98 at Y 80. A square of side 30 centred on 100 spans 85 to 115, which leaves nearly 11 units sticking out on each side. With `Size / 2` the half-width is 15, the ground line half-width is 22.5, and the line runs from 77.5 to 122.5, 7.5 past each side. At `Size` 60 the ground line half-width goes from about 51.96 to 45, so the error grows in proportion and is not a rounding matter.

I could instead lower `_bottomLineWidthRatio` until the line looks right. That would give the same picture, but the constant would then compensate for a wrong figure width, and `GetFigureHalfWidth` would still report something that is not half the figure. Correcting the half-width keeps 1.5 meaning what its name says. I also want a short comment on the constant saying that it is relative to the square's width, since that relation is exactly what got lost.

In `GenerateGeometry` the ground line and the hatching each work out their ends separately from the same method. They agree today, and they would still agree after the correction. Even so, the point of this work is that both span the same stretch, so I would rather compute the left end, the right end and the level once, ahead of both calls, and hand the same values to `AddHorizontalLine` and `AddSupportLine`. The order of drawing stays body, line, hatching, and the level is still `ReferenceCoordinate.Y + Size`.

The one assumption I lean on is that `AddSquareEqualLeg` draws a square with side `Size` centred on the X it receives. Its name, its arguments and the class comment's description of a square-style body all point that way, and the ground line at Y plus `Size` matches the height. It is still worth a glance at the helper before merging. If the body were centred elsewhere, the ground line would already be off-centre today, which is a separate question.

The hatching keeps its 11 lines and its height of `Size` times one sixth, 5 for `Size` 30. Over a shorter stretch the lines will probably sit slightly closer together, which is expected. The reaction marker goes just below the hatching, so its position should depend on heights and not on this width; I expect it not to move. The tangent is the reason for `Math` here, so the `using System;` line should have no remaining use, and a build will confirm that. The comments quoting 17.32 and 25.98 become false and have to be rewritten with the new figures.

A test can derive from the class to reach the protected `DefiningGeometry`, on an STA thread as WPF shapes require. For `Size` 30 at X 100 it should pin the ground line's ends at 77.5 and 122.5, and a second size such as 60 should show that the line is 90 wide. Comparing overall bounds is riskier, because slanted hatch lines may reach past the end of the ground line. The test should also hold the line at Y plus `Size`, so that a later change to the width cannot quietly shift the level.

@@ -1,19 +1,20 @@
 /*
  * Builds the outline of a fixed intermediate support as a WPF StreamGeometry. It is a square-style
  * body drawn by GeometryHelpers at the reference coordinate, with a ground line at Y + Size and
- * hatching beneath it. Every width and height scales with Size. GetReactionPoint places the
+ * hatching beneath it. The ground line and the hatching share one width, taken from the width of
+ * the square. Every width and height scales with Size. GetReactionPoint places the
  * reaction marker just below the hatching, then rotates it with the shape's rotation.
  */
 using TorsaRo.WPF.Library.Helpers;
 using TorsaRo.WPF.Library.Models;
 using TorsaRo.WPF.Library.Shapes.Supports;
-using System;
 using System.Windows.Media;
 
 namespace DaldaVo.Graphics.Library.Models.Supports.Shapes.NonSpringSupports
 {
     public class FixedIntermediateSupportShape : SupportShape
     {
+        // Width of the ground line relative to the width of the square body.
         const double _bottomLineWidthRatio = 1.5;
         const int _numberOfLines = 11;
         const double _lineHeightRatio = 1.0 / 6.0;
@@ -35,22 +36,28 @@
             using (var geometryContext = geometry.Open())
             {
                 GeometryHelpers.AddSquareEqualLeg(geometryContext, ReferenceCoordinate.X, ReferenceCoordinate.Y, Size);
-                GeometryHelpers.AddHorizontalLine(geometryContext, ReferenceCoordinate.X - GetBottomLineHalfWidth(), ReferenceCoordinate.X + GetBottomLineHalfWidth(), ReferenceCoordinate.Y + Size);
 
-                var leftPoint = ReferenceCoordinate.X - GetBottomLineHalfWidth();
-                var rightPoint = ReferenceCoordinate.X + GetBottomLineHalfWidth();
+                // The ground line and the hatching below it span the same stretch.
+                var bottomLineHalfWidth = GetBottomLineHalfWidth();
+                var leftPoint = ReferenceCoordinate.X - bottomLineHalfWidth;
+                var rightPoint = ReferenceCoordinate.X + bottomLineHalfWidth;
                 var height = ReferenceCoordinate.Y + Size;
+                GeometryHelpers.AddHorizontalLine(geometryContext, leftPoint, rightPoint, height);
                 GeometryHelpers.AddSupportLine(geometryContext, leftPoint, rightPoint, height, GetSupportLineHeight(), _numberOfLines);
             }
             return geometry;
         }
 
         /// <summary>
-        /// Size / tan(60°) equals Size / √3. For Size 30 this gives about 17.32, and the ground
-        /// line half-width becomes about 25.98.
+        /// The body is a square with side Size, so half its width is Size / 2. For Size 30 this
+        /// gives 15.
         /// </summary>
-        private double GetFigureHalfWidth() => Size / Math.Tan(Math.PI / 3);
+        private double GetFigureHalfWidth() => Size / 2;
 
+        /// <summary>
+        /// Half the width of the ground line and of the hatching. For Size 30 this gives 22.5, so
+        /// the ground line runs 7.5 past each side of the square.
+        /// </summary>
         private double GetBottomLineHalfWidth() => GetFigureHalfWidth() * _bottomLineWidthRatio;
 
         private double GetSupportLineHeight() => Size * _lineHeightRatio;
